A menu character can end up holding the wrong weapon. When its kit is changed while an earlier change is still waiting for the character's view to load, the earlier one can finish last and put the old weapon back. A pending change can also dress the character after the main menu has been left, and it uses gadgets and camouflage read before the wait.

The most recently assigned kit should always decide the weapon, with equipment as it stands when the weapon is handed over. Changes whose wait ends outside the main menu should have no effect.

Every assignment to Kit on an active object starts a new OnKitLoaded coroutine, and nothing ties that coroutine to the ones already running. Each one checks the menu state, waits for CoreModel.Profile, works out a weapon, waits for IsViewLoaded and then calls SetCurrentWeapon. Several can be pending at the same time, and each of them reaches that last call on its own schedule.

The weapon is chosen before the second wait and used after it. Once the profile is there, weaponId, weaponTemplate, profileWeapon and gadgets are all settled from the kit of that moment, and then the coroutine may sit in the IsViewLoaded loop for many frames. Whatever is assigned to Kit meanwhile does not reach those locals. That is the root of the problem: a decision is taken early, kept through a pause of unknown length, and applied without asking whether it is still wanted.

Overlapping is easy to get, because OnEnable itself applies the stored kit. A character that is enabled and then given its real kit by some other script already has two coroutines, the first for the stored value and the second for the real one. If the view is slow to load, both are waiting.

Often this goes unnoticed, since two coroutines waiting in the same loop probably resume in the order they were started, and the newer one then has the last word. It goes wrong when the newer one never has to wait. Take a profile that is present and a view that is not loaded, and assign kit 1. The coroutine picks kit 1's primary weapon and waits. Later the view becomes loaded, and in that same frame, before the first coroutine is resumed, a script assigns kit 2. StartCoroutine runs the new coroutine at once up to its first yield, and there is no yield to stop at, so kit 2's weapon is handed over immediately. Then the first coroutine resumes, sees IsViewLoaded is true and hands over kit 1's weapon. Kit reads 2 and the character holds the weapon of kit 1.

With the new lines the same sequence ends correctly. OnEnable has already raised _kitRequest from 0 to 1, so the first assignment raises it to 2 and its coroutine is started with 2. The second raises it to 3, finds profile and view ready and dresses the character from kit 2. When the first coroutine resumes after its yield, it compares 2 with 3 and breaks off without touching the controller.

The menu check has a similar gap. It is made once, at the start, and a coroutine that passes it is never asked again. If the state moves on from MAINMENU while the view is still loading, the character is nevertheless given its menu weapon afterwards, although the first lines of the method say plainly that this must not happen outside the menu. I therefore ask the same question again when the wait is over. Because it is now asked twice, it belongs in one small method, IsInMainMenu, which keeps the present rule that a missing state machine does not block dressing.

I check the state after the wait and not on every frame of it. A state that leaves the menu briefly and is back before the view is ready still gets its weapon, as it does today. Only a wait that really ends outside the menu is dropped. A request made outside the menu is dropped at once, also as today, though it now outdates an earlier one still waiting. I accept that: the older request carries a number that is no longer the latest one, so letting it through would go against the rule that the newest request decides.

For the overlap itself I considered keeping the Coroutine returned by StartCoroutine and stopping it on the next assignment. It would work, but the field then has to be kept in step with coroutines that end by themselves, and with those that finish before StartCoroutine has even returned. A number that goes up with each assignment has no such states. An outdated coroutine notices on its next resume and leaves. Comparing kit values instead would be weaker: going from kit 1 to kit 2 and back to kit 1 would make the first coroutine look valid again, and the weapon would be handed over twice.

The remaining part is when the profile is read. Stopping outdated coroutines does not help a single request whose gadgets or camouflage change during its own wait, because EquippedGatgets is fetched before the view loop and profileWeapon is the object found at that time. So I put both waits first and all reading after them. The reading and the hand-over go into DressPrimaryWeapon, an ordinary method and not an iterator, so no later change can slip a pause between them without turning it back into a coroutine.

Merging the two waits into one condition matters too. If I simply waited for the profile and then for the view, the profile could in principle be gone again by the time the view is ready, and the read that now follows would fail. Testing CoreModel.Profile and IsViewLoaded together means the loop ends only when both hold in the same check. DressPrimaryWeapon then takes the profile into a local and uses that one object for the kit lookup and the weapon lookup.

The choice of weapon stays as it is: the kit's primary weapon if the profile has the kit and the kit has that slot, otherwise the first default primary template. One consequence of the new order is that First, if there is no default template, throws after the view is loaded and not before. It is the same exception for the same missing data. A missing weapon template still ends quietly, now by a plain return. When profile and view are ready from the start, dressing still happens within the assignment itself, because the loop is never entered.

Assigning the same kit twice also raises the number. That is intended, since OnEnable does precisely that to refresh a character, and the newer request does everything the older one would have done. Repeated assignments during loading cannot starve the character either: the newest coroutine always exists, and one started after everything is ready runs straight through. An inactive object still only stores its kit. The number rises there as well, which is harmless, and OnEnable starts a fresh request later.

Nothing changes for the code around this class. ThirdPersonController uses it through EnableInvulnerabilityEffect and SetHelmet, and ThirdPersonEquipmentsBehaviour keeps a public list of these components; neither depends on the signature of the private coroutine. The Kit property keeps its type and its getter. What a caller can notice is that an outdated kit no longer reaches the controller, that a character is not dressed once the menu has been left, and that the equipment is current.

A play mode test should hold the view back, assign kit 1, then release the view and assign kit 2 in the same frame, and expect one hand-over with kit 2's weapon. A second should change the gadgets during the wait and expect the new ones. A third should leave MAINMENU before the view is ready and expect no hand-over at all, and a fourth should run without a state machine and expect the character to be dressed. The case with everything ready at assignment is worth keeping beside them, to show that no extra frame has crept in.

@@ -1,8 +1,10 @@
 /*
  * Dresses a menu character. Setting Kit starts a coroutine that runs only in the main menu state:
- * it waits for the profile, picks the kit's primary weapon or the default primary template, and
- * once the view is loaded hands the weapon, its gadgets and its camouflage to
- * ThirdPersonController. Setting Helmet replaces any spawned helmet with a new instance under
+ * it waits for the profile and the view, then picks the kit's primary weapon or the default
+ * primary template and hands the weapon, its gadgets and its camouflage to ThirdPersonController
+ * in one step. Each assignment of Kit outdates the coroutines of earlier ones, so only the latest
+ * kit dresses the character, and a wait that ends outside the main menu dresses nothing.
+ * Setting Helmet replaces any spawned helmet with a new instance under
  * _headTransform, collects its materials and clears their invulnerability factor. OnEnable applies
  * the stored kit again, since the Kit setter starts the coroutine only while the object is active.
  */
@@ -22,6 +24,9 @@
 	public Transform _headTransform;
 
 	private int _kit;
+	// Number of the latest Kit assignment. A waiting coroutine compares it with the number it was
+	// started with, to learn whether a newer assignment has replaced its own.
+	private int _kitRequest;
 	private ThirdPersonController _thirdPersonController;
 	private LegionStateMachine _stateMachine;
 	private GameObject _helmetGameObject;
@@ -38,11 +43,14 @@
 		set
 		{
 			_kit = value;
+			// Every assignment counts, even one of the same kit: the newest coroutine does all the
+			// work, and those still waiting give up.
+			_kitRequest++;
 			// Coroutines cannot run on an inactive object, so an inactive character only stores
 			// the kit, and OnEnable applies it later.
 			if (gameObject.activeSelf && gameObject.activeInHierarchy)
 			{
-				StartCoroutine(OnKitLoaded());
+				StartCoroutine(OnKitLoaded(_kitRequest));
 			}
 		}
 	}
@@ -67,6 +75,13 @@
 		_stateMachine = FindObjectOfType<LegionStateMachine>();
 	}
 	
+	// Weapons are handed over only in the main menu. If no state machine was found, nothing speaks
+	// against dressing the character, so that case counts as the main menu.
+	private bool IsInMainMenu()
+	{
+		return _stateMachine == null || _stateMachine.GetCurrentState() == LegionState.MAINMENU;
+	}
+
 	void OnEnable()
 	{
 		SetKit(_kit);
@@ -77,37 +92,54 @@
 		Kit = kit;
 	}
 
-	private IEnumerator OnKitLoaded()
-	{
-		// Outside MAINMENU the coroutine exits; if no state machine was found, it carries on.
-		if (_stateMachine != null && _stateMachine.GetCurrentState() != LegionState.MAINMENU)
+	private IEnumerator OnKitLoaded(int request)
+	{
+		// A request made outside the main menu is dropped, not postponed.
+		if (!IsInMainMenu())
 		{
 			yield break;
 		}
-		// waiting profile
-		while (CoreModel.Profile == null)
+		// waiting profile and sceleton initialized
+		// Both are tested together, so that the profile is still there when the view is ready.
+		while (CoreModel.Profile == null || !IsViewLoaded)
 		{
 			yield return null;
-		}
-
-		var hasPrimaryWeapon = CoreModel.Profile.HaveKit(Kit) && CoreModel.Profile.GetKitAt(Kit).ContainsSlot(WeaponSlot.Primary);
+			// Kit was assigned again during the wait. The newer request decides the weapon, and
+			// going on here could put the older one back.
+			if (request != _kitRequest)
+			{
+				yield break;
+			}
+		}
+		// The main menu may have been left while the coroutine was waiting.
+		if (!IsInMainMenu())
+		{
+			yield break;
+		}
+		DressPrimaryWeapon();
+	}
+
+	// Reads the current kit and its weapon and hands them over at once. This is deliberately not a
+	// coroutine: with no pause between reading and handing over, the gadgets and the camouflage
+	// cannot go out of date on the way. The profile and the view must be ready before the call.
+	private void DressPrimaryWeapon()
+	{
+		var profile = CoreModel.Profile;
+		var hasPrimaryWeapon = profile.HaveKit(Kit) && profile.GetKitAt(Kit).ContainsSlot(WeaponSlot.Primary);
 		// Without the kit or its primary slot, the first primary template flagged IsDefault is
 		// used; First throws if there is none.
-		var weaponId = hasPrimaryWeapon ? CoreModel.Profile.GetKitAt(Kit).GetIdAt(WeaponSlot.Primary) : CoreModel.StaticGameData.WeaponTemplates.Values.First(template => template.Slot == WeaponSlot.Primary && template.IsDefault).Id; 
+		var weaponId = hasPrimaryWeapon
+			? profile.GetKitAt(Kit).GetIdAt(WeaponSlot.Primary)
+			: CoreModel.StaticGameData.WeaponTemplates.Values.First(template => template.Slot == WeaponSlot.Primary && template.IsDefault).Id;
 		
 		var weaponTemplate = CoreModel.StaticGameData.GetWeapon(weaponId);
 		if (weaponTemplate == null)
 		{
-			yield break;
-		}
-		var profileWeapon = CoreModel.Profile.GetWeapon(weaponTemplate.Id);
+			return;
+		}
+		var profileWeapon = profile.GetWeapon(weaponTemplate.Id);
 			
 		var gadgets = profileWeapon.EquippedGatgets;
-		// waiting sceleton initialized
-		while (!IsViewLoaded)
-		{
-			yield return null;
-		}
 		_thirdPersonController.SetCurrentWeapon(weaponTemplate, gadgets.ToArray(), profileWeapon.Camouflage);
 	}
 
